The lock handling in ModuleUninitializer is written out twice. Registering a callback and running the callbacks at unload both repeat the same lock-taken flag, constrained-region setup, enter and guarded release. Both also carry a second region-preparation call inside the try that does nothing useful. Any change to how the lock is taken or released has to be made in both places, and they can drift apart. I want one shared piece of locking logic for both paths. Behaviour must not change: newest handler first, a throwing handler stops the rest, and the lock is always released.

Today AddHandler and SingletonDomainUnload each open with the same scaffolding. Each declares lockTaken as false and calls RuntimeHelpers.PrepareConstrainedRegions. Each then opens a try that calls PrepareConstrainedRegions a second time and enters the monitor on the static @lock with ref lockTaken. Each has a finally that calls Monitor.Exit only when lockTaken is true. Only the middle differs. AddHandler prepares the delegate and pushes it. SingletonDomainUnload enumerates the stack and invokes each handler with the source and arguments it received.

The duplication is the weakness. It is not just cosmetic. The two copies express one rule: every touch of the stack happens under @lock, and the release must survive an exception. That rule is spread over two methods. The inner PrepareConstrainedRegions call inside each try is also dead weight. It sits in front of Monitor.Enter, not in front of a try block, so it marks no region of its own. Copying it twice makes it look as if it matters.

I plan to move the scaffolding into one private static method, RunUnderLock, which takes an Action. It keeps the exact shape the constrained region needs. PrepareConstrainedRegions stays directly in front of the try, Monitor.Enter stays inside the try with ref lockTaken, and the finally keeps its guarded Monitor.Exit. AddHandler then passes a lambda that prepares and pushes the handler. SingletonDomainUnload passes a lambda that runs the foreach. The redundant inner preparation call goes away, because the helper has a single try.

The code suggests another option: swap both methods to a C# lock statement. That produces the same Monitor.Enter(obj, ref taken) pattern but drops the explicit PrepareConstrainedRegions in front of the try. That would quietly weaken the unload path's reliability setup, which is the point of this class. I also considered separate enter and exit helpers called from each method. That keeps both try/finally blocks in place and removes very little. A single body-taking helper is the smallest form that leaves one copy of the rule.

On the security attributes: AddHandler is SecuritySafeCritical and SingletonDomainUnload is SecurityCritical, and both will call the helper. I am marking the helper SecuritySafeCritical so it can be reached from either one. The lambdas capture handler, or source, arguments and this. That is fine, because the body runs synchronously before the helper returns. SingletonDomainUnload keeps its PrePrepareMethod attribute. The per-handler PrepareDelegate stays where it was, now inside the AddHandler lambda.

Ordering and failure behaviour must come through unchanged. Suppose handlers A and then B are registered. Under the present lines, the unload event walks the stack last-in-first-out and calls B, then A, while holding @lock. Under the new lines the foreach sits inside the lambda and enumerates the same Stack, so it again calls B, then A, with @lock held by the helper. If B throws, the exception leaves the lambda, then leaves body() in the helper's try. The finally runs Monitor.Exit because lockTaken is true, and A is never called. That is exactly what happens today. If Monitor.Enter itself fails before setting lockTaken, the finally skips Exit, as it does now.

The comments need care. The class header says AddHandler and the unload handler each work under the lock. That stays true, but I will note that both now go through one locking routine. The unload comment says "the finally block still releases the lock". That finally now lives in the helper, so I will reword it to point there. The lockTaken explanation, which sits in AddHandler today, moves onto the helper, where the flag now lives.

A test should register two handlers that record their order, then raise unload and check that the second runs before the first. A second test should make the newest handler throw and check that the older one does not run. It should also check that a later AddHandler call from another thread does not block, which shows the lock was released. Nothing outside the class calls anything but AddHandler and the singleton field, and neither signature changes.

@@ -2,8 +2,8 @@
  * Keeps a single process-wide stack of EventHandler callbacks that run when the application domain
  * unloads or the process exits. The static constructor creates the lock and then the singleton,
  * and the private constructor subscribes one unload handler to both events. AddHandler pushes
- * callbacks under the lock, and the unload handler walks the stack under the same lock, so the
- * newest handler runs first.
+ * callbacks and the unload handler walks the stack, both through one shared locking routine, so
+ * the newest handler runs first.
  */
 using System;
 using System.Collections;
@@ -23,24 +23,13 @@
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
-      // lockTaken records whether Monitor.Enter actually acquired the lock, so the finally block
-      // releases only a lock that is held, even if an exception interrupts the call.
-      bool lockTaken = false;
-      RuntimeHelpers.PrepareConstrainedRegions();
-      try
+      ModuleUninitializer.RunUnderLock(() =>
       {
-        RuntimeHelpers.PrepareConstrainedRegions();
-        Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
         // PrepareDelegate prepares the handler ahead of time so that invoking it later inside the
         // unload region does not need fresh compilation.
         RuntimeHelpers.PrepareDelegate(handler);
         this.Push(handler);
-      }
-      finally
-      {
-        if (lockTaken)
-          Monitor.Exit(ModuleUninitializer.@lock);
-      }
+      });
     }
 
     [SecurityCritical]
@@ -66,17 +55,28 @@
     [PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+      ModuleUninitializer.RunUnderLock(() =>
+      {
+        // Stack enumeration is last-in-first-out, so handlers run in reverse order of
+        // registration; an exception from one handler skips the rest, and the finally block in
+        // RunUnderLock still releases the lock.
+        foreach (EventHandler handler in this)
+          handler(source, arguments);
+      });
+    }
+
+    // Runs body while holding the process-wide lock. lockTaken records whether Monitor.Enter
+    // actually acquired the lock, so the finally block releases only a lock that is held, even if
+    // an exception interrupts the call or escapes from body.
+    [SecuritySafeCritical]
+    private static void RunUnderLock(Action body)
+    {
       bool lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
-        RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-        // Stack enumeration is last-in-first-out, so handlers run in reverse order of
-        // registration; an exception from one handler skips the rest, and the finally block still
-        // releases the lock.
-        foreach (EventHandler handler in this)
-          handler(source, arguments);
+        body();
       }
       finally
       {
